When the import check rejects a cell, the message gives the line, the column and the target but not what the cell holds. For a bad date, decimal, whole number, email, phone, postal code, over-long text or unimportable character, the user must reopen the source file to find out what is wrong, and a stray non-breaking space stays invisible even then. Each of these messages should also show the offending value on a single line, with unimportable characters made visible and long values shortened. Size errors should state the actual size. Existing wording, counts and pass/fail results must stay as they are.

The per-value checks all end the same way: they append one line to the shared buffer and then call AdjustErrWarnStats. That line carries the line counter, the column name, the column number and, in every check but CheckInvalidChar, the target name. The value that caused the complaint is in hand at that moment as StrValue, yet the date, decimal, whole-number, email, phone, postal code and length messages all leave it out. The unimportable-character message gives a position but not the text around it.

So the reader of the log learns where to look but not what is wrong. Take a decimal column where row 12 holds "$1,25O.00" with a letter O in place of a zero. If the parser flags it, the line today says that line 12 has a non-decimal value and stops there. With the value quoted, the same line ends with Value: "$1,25O.00", and the typing mistake can be spotted from the log alone.

Simply putting StrValue into each format string is the obvious first idea, but it has two faults. A cell can contain a line break, which would split one message over two lines and spoil a log that is otherwise one problem per line. A cell can also be very long, and the length check by its nature fires on long values. The value therefore has to pass through one formatting step before it reaches the message.

A third point concerns characters that look harmless. A spreadsheet cell may hold "1 250" with a non-breaking space, code 160, between the digits. Printed as it is, it looks like an ordinary space and explains nothing. CheckInvalidChar already has a rule for such characters: codes below 32, 128 to 160, 173 and everything above 255. If the formatting step shows these as their code in square brackets, the value reads "1[160]250", and line feeds become [10], which settles the line-break problem with the same rule.

That rule should not live in two places, so I move the condition out of CheckInvalidChar into a small predicate, IsImportableChar, and let both the check and the formatter ask it. The condition is the same one turned round, and the outer test negates it, so the set of flagged characters does not move. Code 127 passes today and still passes, and 173 is still caught although it sits inside the accepted Latin range.

For length I choose a window of 40 characters. A value of up to 40 is shown whole; from 41 on it is cut, and a note after the closing quote says which characters are shown and how many there are. Keeping that note outside the quotes means it cannot be mistaken for cell content. Forty is a judgement, enough for a date, a number, a phone or most email addresses while keeping the line readable.

A cut that always starts at the beginning would fail CheckInvalidChar, because the bad character may sit far into a long note. The formatter therefore takes a focus index and centres the window on it, held within the ends of the value. For a 300-character value with a bad character at index 120, the window starts at 100 and the note reads characters 101 to 140 of 300. At index 295 the centred start would be 275, so it is pulled back to 260 and the window covers 261 to 300. The focused character is inside in both cases.

CheckDecField needs care. It overwrites StrValue with the dollar signs removed before parsing, so quoting StrValue afterwards would show text that differs from the cell. I keep the stripped text in its own local, StrNumber, and leave StrValue alone, so the message quotes what the caller passed. The parser receives exactly the same string as before. The comment beside that line describes the overwrite, so it has to change too.

The three size errors need the actual size as well, and each measures something different. The phone check measures the stored form returned by ExtCore_Phone, not the raw input, so I report that stored size together with the limit of 12, which the message does not mention today, and quote the raw value. The two may have different lengths, and a short comment says so. The postal code check measures the raw value, so "12345-6789 " with a trailing space reports a size of 11, and the quotes make the space visible.

IsStrTooLong relies on the boolean overload with the same limit, and the existing wording says the limit includes spaces. As far as I know that overload trims before it measures, so I trim once inside the error branch and use that text for both the size and the quote. Otherwise leading blanks could fill the window and the stated size could disagree with the decision.

I keep every existing sentence as the start of the new line and only append to it. That protects anyone who searches logs for the present wording, including the odd "(col. # {2})" spacing in the postal code message. A single builder for the whole line would be tidier on paper, but it would have to flatten that spacing and carry different severities and tails, for little gain. I also leave alone the parser flag tests, where a true Success leads to the error line; that behaviour is not the subject here.

No signature of an existing method changes. The contribution and new-voter imports pass their buffer, counter and flag by reference, and those calls compile and count exactly as now, because each problem still produces one line and one call to AdjustErrWarnStats. The visible difference is longer text. Anything that compares whole message lines would notice, which is probably nobody, but it is worth a search before release.

Null needs a decision in the formatter, since the date, whole-number and phone checks hand StrValue to a parser without testing it first. If such a parser takes null and reports a failure, the message should not be what throws, so null is shown as (none), without quotes, and stays distinct from an empty string, which appears as a pair of quotes. A character outside the basic plane occupies two positions and is shown as two bracketed codes, which agrees with the two warnings CheckInvalidChar already gives for it.

Tests should pin the boundaries: 40 characters quoted whole and 41 cut with the note, a focus near the start, in the middle and at the last index, and a line feed that leaves exactly one newline in the output. For the decimal check, a rejected value with a dollar sign must be quoted with it. For each check, the count must rise by the same amount as before and the old wording must still open the line. A table over codes 31, 32, 127, 128, 160, 161, 173, 255 and 256 would guard the moved condition.

@@ -93,7 +93,7 @@
          DtmTestDateTime = ExtCore_DateTime.Parse(context, StrValue, out success);
          if (success == true)
          {
-            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} has a non-date value." + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo);
+            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} has a non-date value. Value: {4}" + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, FormatValueForMessage(context, StrValue));
             AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
          }
       }
@@ -105,16 +105,18 @@
       public static void CheckDecField(TrlCore_Context context, int IntLineCtr, string StrValue, string StrColName, string StrColMappedTo, int IntCol, ref StringBuilder SbMessage, ref int IntCount, ref bool FlgAlert)
       {
          decimal                             DecTestDecimal;
+         string                              StrNumber;
          bool                                Success;
 
          Success              = false;
          // Dollar signs are removed before parsing, so "$1,250.00" reaches ExtCore_Decimal.Parse
-         // as "1,250.00"; the change is local and the caller's string is not altered.
-         StrValue             = StrValue.Replace("$", "");
-         DecTestDecimal       = ExtCore_Decimal.Parse(context, StrValue, out Success);
+         // as "1,250.00"; the stripped text is kept apart from StrValue so that the message can
+         // quote the value as the caller passed it, dollar signs included.
+         StrNumber            = StrValue.Replace("$", "");
+         DecTestDecimal       = ExtCore_Decimal.Parse(context, StrNumber, out Success);
          if (Success == true)
          {
-            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} has a non-decimal value." + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo);
+            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} has a non-decimal value. Value: {4}" + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, FormatValueForMessage(context, StrValue));
             AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
          }
       }
@@ -216,7 +218,7 @@
             // missing @, missing . or . at the end
             if ((IntAtPos <= 0) || (IntDotPos <= 0) || (IntDotPos == StrValue.Length - 1))
             {
-               SbMessage.AppendFormat("WARNING: line {0} column {1} (col. #{2}) mapped to {3} is not a valid email address." + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo);
+               SbMessage.AppendFormat("WARNING: line {0} column {1} (col. #{2}) mapped to {3} is not a valid email address. Value: {4}" + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, FormatValueForMessage(context, StrValue));
                AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
             }
          }
@@ -249,7 +251,7 @@
          IntTestInt           = ExtCore_Int32.Parse(context, StrValue, out Success);
          if (Success == true)
          {
-            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} has a value that is not a whole number." + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo);
+            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} has a value that is not a whole number. Value: {4}" + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, FormatValueForMessage(context, StrValue));
             AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
          }
       }
@@ -269,12 +271,11 @@
          for (IntCtr = 0; IntCtr < StrValue.Length; IntCtr++)
          {
             CharTest = StrValue[IntCtr];
-            // Characters are flagged if they are control codes below 32, in the 128–160 range,
-            // above 255, or code 173. Printable ASCII 32–127 passes, and so does Latin-1 161–255
-            // except 173.
-            if (((CharTest < 32) || ((CharTest > 127) && (CharTest < 161)) || (CharTest > 255)) || (CharTest == 173))
-            {
-               SbMessage.AppendFormat("WARNING: line {0} column {1} (col. #{2}) has an character that is not importable at position {3} in the column. Will be imported without that character." + "\n", IntLineCtr, StrColName, IntCol, IntCtr + 1);
+            if (!IsImportableChar(context, CharTest))
+            {
+               // The loop index is passed as the focus, so the offending character is part of the
+               // quoted text even when it sits far into a long value.
+               SbMessage.AppendFormat("WARNING: line {0} column {1} (col. #{2}) has an character that is not importable at position {3} in the column. Will be imported without that character. Value: {4}" + "\n", IntLineCtr, StrColName, IntCol, IntCtr + 1, FormatValueForMessage(context, StrValue, IntCtr));
                AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
             }
          }
@@ -322,7 +323,9 @@
          StrPhone             = ExtCore_Phone.GetStoredFromUnknownFormat(context, StrValue);
          if (StrPhone.Length > 12)
          {
-            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} is too long. Try splitting or moving to ext col." + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo);
+            // The size given is that of the stored form, while the quoted value is the raw input,
+            // so the two need not have the same length.
+            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} is too long. Try splitting or moving to ext col. Stored size is {4}, maximum is 12. Value: {5}" + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, StrPhone.Length, FormatValueForMessage(context, StrValue));
             AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
          }
       }
@@ -333,7 +336,7 @@
          // 11th character, including a trailing space, raises the error. A null value is skipped.
          if ((StrValue != null) && (StrValue.Length > 10))
          {
-            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. # {2}) mapped to {3} is too long. Maximum size is 10." + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo);
+            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. # {2}) mapped to {3} is too long. Maximum size is 10. Actual size is {4}. Value: {5}" + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, StrValue.Length, FormatValueForMessage(context, StrValue));
             AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
          }
       }
@@ -397,9 +400,80 @@
          if (StrValue == null) return;
          if (IsStrTooLong(context, StrValue, IntParm))
          {
-            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} is too long. Maximum size is {4} including spaces." + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, IntParm);
-            AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
-         }
+            // The limit applies to the trimmed value, so the size and the quoted text are taken
+            // from the trimmed value as well.
+            string StrPrep = StrValue.Trim();
+            SbMessage.AppendFormat("ERROR: line {0} column {1} (col. #{2}) mapped to {3} is too long. Maximum size is {4} including spaces. Actual size is {5}. Value: {6}" + "\n", IntLineCtr, StrColName, IntCol, StrColMappedTo, IntParm, StrPrep.Length, FormatValueForMessage(context, StrPrep));
+            AdjustErrWarnStats(context, ref IntCount, ref FlgAlert);
+         }
+      }
+
+      /// <summary>
+      /// The most characters of a value that a message quotes; longer values are cut to this many.
+      /// </summary>
+      private const int                   IntMaxValueShown     = 40;
+
+      /// <summary>
+      /// Quotes a value for a message line, starting at its first character.
+      /// </summary>
+      private static string FormatValueForMessage(TrlCore_Context context, string StrValue)
+      {
+         return FormatValueForMessage(context, StrValue, 0);
+      }
+
+      /// <summary>
+      /// Quotes a value so that it fits on one message line. Characters that cannot be imported are
+      /// shown as their code in brackets, so a line feed becomes [10] and a non-breaking space
+      /// [160]. A value longer than IntMaxValueShown is cut to a window that contains the 0-based
+      /// index IntFocus, and a note after the closing quote gives the 1-based range shown. A null
+      /// value gives (none), while an empty one gives a pair of quotes.
+      /// </summary>
+      private static string FormatValueForMessage(TrlCore_Context context, string StrValue, int IntFocus)
+      {
+         StringBuilder                       SbValue;
+         char                                CharTest;
+         int                                 IntCtr, IntStart, IntEnd;
+
+         if (StrValue == null) return "(none)";
+
+         IntStart             = 0;
+         IntEnd               = StrValue.Length;
+         if (StrValue.Length > IntMaxValueShown)
+         {
+            // centre the window on the focus, then keep it inside both ends of the value
+            IntStart          = Math.Max(0, IntFocus - IntMaxValueShown / 2);
+            IntStart          = Math.Min(IntStart, StrValue.Length - IntMaxValueShown);
+            IntEnd            = IntStart + IntMaxValueShown;
+         }
+
+         SbValue              = new StringBuilder();
+         SbValue.Append("\"");
+         for (IntCtr = IntStart; IntCtr < IntEnd; IntCtr++)
+         {
+            CharTest = StrValue[IntCtr];
+            if (IsImportableChar(context, CharTest))
+               SbValue.Append(CharTest);
+            else
+               SbValue.AppendFormat("[{0}]", (int)CharTest);
+         }
+         SbValue.Append("\"");
+
+         if (StrValue.Length > IntMaxValueShown)
+            SbValue.AppendFormat(" (characters {0} to {1} of {2})", IntStart + 1, IntEnd, StrValue.Length);
+
+         return SbValue.ToString();
+      }
+
+      /// <summary>
+      /// Control codes below 32, the 128–160 range, code 173 and everything above 255 cannot be
+      /// imported. ASCII 32–127 passes, and so does Latin-1 161–255 except 173.
+      /// </summary>
+      private static bool IsImportableChar(TrlCore_Context context, char CharTest)
+      {
+         if (CharTest < 32) return false;
+         if ((CharTest > 127) && (CharTest < 161)) return false;
+         if (CharTest == 173) return false;
+         return (CharTest <= 255);
       }
    }
 }
